Particle effects under a soft-clipped panel are clipped only once, when they start. If the panel scrolls or moves, its clip region changes, or the screen is resized, the particles keep the old clip area and show outside the panel or vanish inside it. The component already has a check interval constant, but nothing uses it. I want an opt-in inspector option that makes the effect re-check the panel at that interval and re-clip only when the area or render queue has changed. Effects that leave the option off should behave exactly as they do today.

Today `Start` finds the parent `UIPanel`, throws if there is none or if it is not `SoftClip`, looks up the shader and calls `Clip` once. `Clip` asks `CalcClipArea` for the area, then walks the child particle systems and writes the render queue (`startingRenderQueue + 30`), the shader and `_Area` into each shared material. After that nothing runs again. The area, however, depends on `finalClipRegion` and `Screen.width`/`Screen.height`, and the render queue on the panel's `startingRenderQueue`, and all of these can change while the effect is alive. A scroll view moves its clip region, a resize changes the aspect, and a panel can be re-sorted. `ClipInterval`, commented as the interval for checking clip area changes, is declared and never read. The intended periodic check was simply never written.

I want to use that constant for a throttled check in `Update`. I do not want to react to panel events, because the component only holds a reference to the panel and a timer costs almost nothing. Calling `Clip` every frame would also work, but `CalcClipArea` runs `FindObjectOfType<UIRoot>` on every call. Doing that once per second is fine. Doing it every frame is not.

The new behaviour goes behind a public bool, default false. Existing prefabs then keep their one-shot clipping, and only effects that actually sit in moving panels pay for the check. `[ExecuteInEditMode]` means `Update` also runs in the editor. I use `Time.realtimeSinceStartup` for the timer because it advances there and is not affected by time scale. A paused game with a scrolling panel still gets re-clipped.

`Clip` gains a guard: it remembers the last applied area and render queue and returns early when both match. Writing the same values into shared materials each second would be harmless but pointless. The guard also means the log call belongs in `Clip`, not `CalcClipArea`. If `Debuger.Log` stayed in `CalcClipArea`, every periodic check would log, even when nothing changed. Moving it next to the actual apply keeps the current log on the first clip and adds one only when the area or render queue really changes. The render queue is computed once per `Clip` call and reused for the comparison and for every material, so the written value stays `startingRenderQueue + 30`.

Update must not run when `Start` failed. If `Start` throws for a missing panel or a non-soft-clip panel, the component stays enabled and Unity keeps calling `Update`. Calling `Clip` then would use a null panel or write a null shader into the materials. I add a flag that is set only after a successful apply, and `Update` returns while it is false. Both throw paths happen before `Clip`, so the flag is never set for them. I also return when `m_targetPanel` has become null, for the case where the panel is destroyed before this object. `Start` also stamps the check time so the first periodic check comes a full interval after the initial clip.

An example, with `manualWidth` 1280, `manualHeight` 720, a 1280×720 screen, `pvpReward`, and a panel whose `finalClipRegion` is (0, 0, 400, 300). Both aspects are 1.7778, so `widthClipArea` is 0.5625 − 0.03164 = 0.53086. The edges are -200, -150, 200, 150, and the result is (-0.80864, -0.41667, 0.80864, 0.41667). Now the panel's region moves to centre y 100. Today the materials keep -0.41667 and 0.41667 on y forever. With the option on, within about a second the check computes y edges -50 and 250, giving -0.13889 and 0.69444. Those values differ from the stored area, so they are written into `_Area`. If the panel has not moved, the computed vector equals the stored one and nothing is written or logged.

The comparison uses Unity's `Vector4` equality, which is approximate. Float noise from recomputing the same region will not cause a re-apply, and any real movement of a UI pixel or more is far above that tolerance. `OreReward` fixes x at ±1.12, so only vertical changes or a render queue change trigger a re-clip there. That is correct for that mode.

One limitation remains. Particle systems added as children later are only picked up when the area or queue next changes, because the early return skips the material walk. Pooled effects usually keep their children fixed, so I accept this rather than counting children every second.

Nothing else in the file has to change. The shader swap, `_Area` name and queue offset stay as they are. I found no other code referring to this component, so the private `Clip` signature can stay parameterless.

A test should pin down several things. With the option off, materials are written once and `Update` never touches them. With it on, moving the panel region updates `_Area` within one interval, and an unchanged panel causes no write and no log. A panel that is not soft clip never has its materials altered by `Update`. Changing the panel's `startingRenderQueue` alone also triggers a re-apply.

@@ -24,6 +24,15 @@
 	private Shader m_shader;
 
 	public clipType currentClipType;
+
+	/// 是否按ClipInterval定时检测clip区域变化并重新裁切
+	public bool followPanelChanges = false;
+
+	private bool m_clipped = false;
+	private float m_lastCheckTime;
+	private Vector4 m_lastClipArea;
+	private int m_lastRenderQueue;
+
 	private void Start()
 	{
 		m_targetPanel = NGUITools.FindInParents<UIPanel>(gameObject);
@@ -38,6 +47,22 @@
 		}
 		
 		m_shader = Shader.Find(ShaderName);
+		Clip();
+		m_lastCheckTime = Time.realtimeSinceStartup;
+	}
+
+	private void Update()
+	{
+		// Start失败时不裁切,保持材质原样
+		if(!followPanelChanges || !m_clipped || m_targetPanel == null)
+		{
+			return;
+		}
+		if(Time.realtimeSinceStartup - m_lastCheckTime < ClipInterval)
+		{
+			return;
+		}
+		m_lastCheckTime = Time.realtimeSinceStartup;
 		Clip();
 	}
 	
@@ -84,7 +109,6 @@
 
 		
 		
-		Debuger.Log(resultClipArea);
 		
 		return resultClipArea;
 	}
@@ -92,19 +116,31 @@
 	private void Clip()
 	{
 		Vector4 clipArea = CalcClipArea();
+		int renderQueue = m_targetPanel.startingRenderQueue + 30;
+		// 区域和渲染队列都没变时不重复写材质
+		if(m_clipped && clipArea == m_lastClipArea && renderQueue == m_lastRenderQueue)
+		{
+			return;
+		}
+		m_lastClipArea = clipArea;
+		m_lastRenderQueue = renderQueue;
+
+		Debuger.Log(clipArea);
+
 		ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
 		foreach(ParticleSystem p in particleSystems)
 		{
 			// Editing sharedMaterial gives every renderer sharing it the same queue, shader and
 			// area.
 			Material material = p.GetComponent<Renderer>().sharedMaterial;
-			material.renderQueue = m_targetPanel.startingRenderQueue + 30;
+			material.renderQueue = renderQueue;
 			if(material.shader.name != ShaderName)
 			{
 				material.shader = m_shader;
 			}
 			material.SetVector("_Area", clipArea);
 		}
+		m_clipped = true;
 	}
 	
 	private void OnDestroy()
